Opening a partner's right-hand list can start in the middle. If the player had paged or searched in that list before, the next opening reuses the old position, and another partner's list also inherits the old search text, so rows are silently missing. Opening the list should always show its first page, and a search should never carry over from one partner to another.

ShowList2 and EnterList2 both open the right list for a given partner, but neither treats that as a fresh start. ShowList2 builds its XiangQinListRequest from whatever currIndex2 and currSearchString2 hold at that moment. EnterList2 sends a ChooseFightRequest that has no index and no name, yet leaves both fields as they were. The paging state therefore belongs to the panel rather than to the partner being opened, and that is the cause.

Take currentXiaLvID 5, currIndex2 20 and a leftover search text, then ShowList2(7). Today the request asks for partner 7 from index 20 with the text meant for partner 5, and DealStart1 receives the reply, so the first twenty rows never arrive. With the new lines the request has index 0 and an empty Name. ShowList2(5) in the same state also asks from index 0 but keeps the text, because it is the same partner and the player probably still wants that search, for instance when the list is reloaded after a fight.

EnterList2 needs a slightly different rule. Its request cannot carry a search text, so the reply is presumably the unfiltered first page whichever partner is chosen. If currIndex2 stays at 20 with oneMorePage2 at 10, the next step forward would probably ask from 30 and leave a gap, and a kept search text would mix filtered rows into an unfiltered list. So here I clear the text unconditionally along with the index. MUIChooseXiaLvPanel calls this method with an icon and a partner id, and that call keeps working as it is.

Both methods also choose between DealMore1 and DealStart1 by isClickMore2. Once an opening always asks for the first page, the DealMore1 route makes no sense: it would probably put that page behind rows already held. I clear the flag, as both methods already do when it is set, and always hand the reply to DealStart1. Resetting only the index and leaving the branch would keep a path that can duplicate rows. Resetting in each caller instead would spread one rule over several places and be easy to miss in the next one. Whenever I clear the search text I also empty input2, so the box does not show a text that is no longer applied. In ShowList2 the comparison has to happen before currentXiaLvID is overwritten, otherwise it never sees a difference.

A test should set currIndex2 to 20 and a search text, open a different partner through ShowList2, and check that the request has index 0 and an empty Name. A second should reopen the same partner and find index 0 with the text intact. A third should go through EnterList2 and check that index, text and input box are all reset. It is also worth setting isClickMore2 beforehand and checking that the reply still goes to DealStart1.

@@ -370,9 +370,14 @@
 
         MNGUITools.ActiveObject(btGiveUp);
         MNGUITools.ActiveObject(list2);
-        // Unlike ShowList2, this request sets no index. It sends the PlayerID from icon together
-        // with the partner id.
+        // Unlike ShowList2, this request carries no index and no search text. It sends the
+        // PlayerID from icon together with the partner id. The paging and search state is reset
+        // to match, so a later More click continues from the first page.
         this.currentXiaLvID = xiaLvID;
+        currIndex2 = 0;
+        currSearchString2 = string.Empty;
+        input2.value = string.Empty;
+        isClickMore2 = false;
         ChooseFightRequest yatq = new ChooseFightRequest()
         {
             Num = oneMorePage2,
@@ -380,15 +385,7 @@
             PlayerID = icon.PlayerID,
             ProtoCMD = (int)RequestCmd.ChooseFightRequest
         };
-        if (isClickMore2)
-        {
-            isClickMore2 = false;
-            MSocketService.Instance.SendProBuf(yatq, DealMore1);
-        }
-        else
-        {
-            MSocketService.Instance.SendProBuf(yatq, DealStart1);
-        }
+        MSocketService.Instance.SendProBuf(yatq, DealStart1);
     }
 
     public void ShowList2(long xiaLvID)
@@ -406,9 +403,16 @@
             MNGUITools.ActiveObject(btGiveUp);
         }
         MNGUITools.ActiveObject(list2);
+        // Opening the list always starts from its first page. The search text is kept only when
+        // the same partner is opened again, for example on the reload after a fight.
+        if (this.currentXiaLvID != xiaLvID)
+        {
+            currSearchString2 = string.Empty;
+            input2.value = string.Empty;
+        }
         this.currentXiaLvID = xiaLvID;
-        // Uses currIndex2 and currSearchString2, so a More click or a search on the right list
-        // continues from them.
+        currIndex2 = 0;
+        isClickMore2 = false;
         XiangQinListRequest yatq = new XiangQinListRequest()
         {
             index = currIndex2,
@@ -418,15 +422,7 @@
             Name = currSearchString2,
             ProtoCMD = (int)RequestCmd.XiangQinListRequest
         };
-        if (isClickMore2)
-        {
-            isClickMore2 = false;
-            MSocketService.Instance.SendProBuf(yatq, DealMore1);
-        }
-        else
-        {
-            MSocketService.Instance.SendProBuf(yatq, DealStart1);
-        }
+        MSocketService.Instance.SendProBuf(yatq, DealStart1);
     }
 
     public void DealYYCRespon( MPacketRespon pInfo)
